The lantern quiz gives a child who is stuck nothing but the error sound, and a repeated wrong lantern does not even get that. The question then stays open until they happen upon the right lantern. Let a scene author turn on a hint that makes the right lantern gently pulse, either after a chosen number of different wrong answers on the question or after a chosen number of seconds without a new answer. The two triggers should work independently, and the size of the pulse should be adjustable. Both stay off by default, so existing quizzes play and score exactly as now.

The wrong branch of `lanternClick` does three things when `IsUniqueBadAnswer` accepts the value: it registers the answer, logs it and plays `badFXSoundClip`. When the value is a repeat it does nothing at all. Nothing in that branch leads the child towards the solution, so a child who cannot do the sum is left guessing among lanterns that look just as they did before.

The need is for a way out that still leaves the child to make the right click. Revealing the number, or moving on automatically, would alter what a question means and what gets registered. A pulse on the right lantern keeps the rule that the question ends with a right click, and it leaves the calls to `RegisterAnswer` alone. A hinted right answer is therefore registered just like an unaided one, which seems right for a first version, because whether hints should cost points is a separate decision.

There are two ways to be stuck. One child tries lantern after lantern, another stares at the panel and clicks nothing. A count of wrong answers only catches the first, and a timer is slow for the second if it is also tuned for the first. So I want two public settings beside `flyEase`, `hintAfterMistakes` and `hintAfterSeconds`, each with 0 meaning off. Both start at 0, so a scene that never sets them gets no hint and starts no hint coroutine. A third setting, `hintPulseScale`, sets how far the lantern grows.

The place to count is inside the `IsUniqueBadAnswer` condition, next to the sound. That condition already decides what is a new wrong answer, and using it means a child hammering one lantern does not reach the threshold by tapping. Counting outside it would make the hint and the registered answers disagree about how many mistakes there are. The count has to be per question, so it goes back to zero in `AskQuestion` just before `canClick` opens input.

Take `hintAfterMistakes` at 2, a right answer of 12, and clicks on 10, 10 and 14. Today the first 10 sounds and is registered, the second 10 does nothing, 14 sounds and is registered, and then nothing further happens. With the hint, the first 10 brings the count to 1, the second leaves it at 1, and 14 brings it to 2, at which point the lantern showing 12 begins to pulse. The answers registered are the same in both cases: 10 and 14 as wrong, then 12 as right when it is clicked.

For the timer I want a new wrong answer to start the wait over, since the child is evidently still working. A repeated wrong value should not do so, otherwise idle tapping on one lantern could hold the hint back for ever. With `hintAfterSeconds` at 10 and no clicks, the pulse starts about 10 seconds after the question opens. With a first wrong answer at second 6 it starts at about second 16, and a repeat of that same value at second 12 changes nothing.

Finding the lantern needs the panel in play. `AskQuestion` picks it with `questionOrder[asked]` and then increments `asked`, so a hint that looked it up later by the same expression would land on the next panel, or past the end on the last question. Subtracting one would work but is easy to break. Keeping the chosen panel in a field says what is meant, and it lets the two existing uses of `calcs[questionOrder[asked]]` read from one value. The call to `setCalc` and the activation keep their order.

Within that panel the hint compares each lantern's `number.currentNumber` with `correctAnswer`, the value that `setCalc` returns. It reads the number when the hint is due, not when the question is asked, so it relies on what the lantern holds at that moment. It stops at the first match. If two lanterns ever carried the right value, one would pulse, and a right click on either would still have to stop it, which is why stopping works on the remembered lantern and not on the clicked one.

For the motion I considered one endless DOTween loop on the transform. It is shorter, but it would go on running against a lantern that is gone if the scene is left while a hint is showing. A coroutine on the game object that plays one short pulse at a time ends with the object, and at most one brief tween is outstanding. The coroutine also gives a natural rest between pulses, so the hint is a nudge and not a constant flicker. Each pulse is a `DOScale` with two yoyo loops, and at the default of 1.15 a lantern at scale 1 grows to 1.15 in 0.4 seconds, shrinks back in 0.4, and rests for 0.6.

A right click must stop everything before the good animation begins, because the header says the chosen lantern then flies upward, and it should not do so half swollen. So `StopHint` runs directly after `canClick` is cleared. It cancels the timer, stops the pulse coroutine, kills the running tween and writes back the scale remembered when the hint began. I restore the scale here myself and do not lean on the panel reset, since whether that covers scale still has to be checked.

I kill only the tween I hold and avoid `DOKill` on the lantern's transform, as that would also end any other tween aimed at the same transform. Once a pulse completes the reference is cleared, so a later stop does not touch a finished tween. If a lantern turns out to animate its own scale, for example while hovered, the two would compete, and that is worth a look in the scene.

Both triggers can fall due on the same question. `ShowHint` cancels any pending timer first and then returns if a lantern is already hinted, so a second trigger cannot start a second pulse or record an enlarged scale as the original. Further wrong answers while the hint shows may start the timer again, which is harmless for the same reason. On the right click the pending timer goes too, so it cannot fire during the flight or carry over into the next question, and the next question starts its own wait at the end of `AskQuestion`.

One assumption remains: `IsUniqueBadAnswer` probably forgets its values when `RegisterQuestion` is called. If it did not, a wrong value carried over from an earlier question would fail to count towards the hint, but it would equally fail to be registered or sounded, so the hint would still agree with the rest of the game.

The tests build the game and look for the single active entry in `calcs`, which is unaffected, since the same panel is activated at the same moment. New cases should pin down that with both settings at 0 no lantern changes scale after several wrong clicks, that with a threshold of 2 a repeated value does not trigger the pulse while a second distinct one does, and that only the right lantern moves. They should also check that the scale is back to its starting value right after the right click, and that the wrong answers of one question do not count in the next.

@@ -4,7 +4,8 @@
  * and records each lantern's starting state, then asks the first question. Each question activates
  * one panel with a new calculation. A right click locks input, fades the other lanterns, flies the
  * chosen one upward and then fades to the next question or ends the game. Wrong clicks are
- * registered once per distinct value.
+ * registered once per distinct value. Optionally the right lantern starts to pulse as a hint, after
+ * a number of distinct wrong answers or after some seconds without a new answer.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -39,6 +40,23 @@
         private SoundClip badFXSoundClip;
         bool isFirstQuestion = true;
         public Ease flyEase;
+        // Distinct wrong answers on one question after which the right lantern starts to pulse.
+        // 0 turns this trigger off.
+        public int hintAfterMistakes = 0;
+        // Seconds without a new answer after which the right lantern starts to pulse. 0 turns this
+        // trigger off.
+        public float hintAfterSeconds = 0;
+        // Size of the hinted lantern at the top of a pulse, relative to its normal size.
+        public float hintPulseScale = 1.15f;
+        const float HINT_PULSE_DURATION = 0.8f;
+        const float HINT_PAUSE_DURATION = 0.6f;
+        private LanternCalc currentPanel;
+        private int wrongAnswersThisQuestion;
+        private Coroutine hintTimer;
+        private Coroutine hintPulse;
+        private Tween hintTween;
+        private Lantern hintedLantern;
+        private Vector3 hintedOriginalScale;
         // Use this for initialization
         void Start()
         {
@@ -86,6 +104,8 @@
                     // Input is locked at once so that clicks during the animation are ignored
                     // until AskQuestion opens it again.
                     canClick = false;
+                    // The lantern must be back at its normal size before it flies away.
+                    StopHint();
                     RegisterAnswer(true, targetLantern.number.currentNumber);
                     Debug.Log("Good click!");
                     goodFXSoundClip.Play();
@@ -93,17 +113,32 @@
                 }
                 else
                 {
-                    // IsUniqueBadAnswer keeps a repeated wrong value from being registered or
-                    // sounded twice.
+                    // IsUniqueBadAnswer keeps a repeated wrong value from being registered,
+                    // sounded or counted towards the hint twice.
                     if (IsUniqueBadAnswer(targetLantern.number.currentNumber))
                     {
                         RegisterAnswer(false, targetLantern.number.currentNumber);
                         Debug.Log("Bad click!");
                         badFXSoundClip.Play();
+                        CountWrongAnswer();
                     }
                 }
             }
 
+        }
+
+        void CountWrongAnswer()
+        {
+            wrongAnswersThisQuestion++;
+            if (hintAfterMistakes > 0 && wrongAnswersThisQuestion >= hintAfterMistakes)
+            {
+                ShowHint();
+            }
+            else
+            {
+                // The child is still trying, so the wait for the timed hint starts over.
+                RestartHintTimer();
+            }
         }
 
         IEnumerator DoGoodAnim(Lantern target)
@@ -146,6 +181,79 @@
             }
         }
 
+        void RestartHintTimer()
+        {
+            StopHintTimer();
+            if (hintAfterSeconds > 0)
+            {
+                hintTimer = StartCoroutine(DoHintTimer());
+            }
+        }
+
+        void StopHintTimer()
+        {
+            if (hintTimer != null)
+            {
+                StopCoroutine(hintTimer);
+                hintTimer = null;
+            }
+        }
+
+        IEnumerator DoHintTimer()
+        {
+            yield return new WaitForSeconds(hintAfterSeconds);
+            hintTimer = null;
+            ShowHint();
+        }
+
+        void ShowHint()
+        {
+            StopHintTimer();
+            // Both triggers can fall due on one question; the second one changes nothing.
+            if (hintedLantern != null)
+            {
+                return;
+            }
+            foreach (Lantern lant in currentPanel.options)
+            {
+                if (lant.number.currentNumber == correctAnswer)
+                {
+                    hintedLantern = lant;
+                    hintedOriginalScale = lant.transform.localScale;
+                    hintPulse = StartCoroutine(DoHintPulse());
+                    break;
+                }
+            }
+        }
+
+        // Plays one short pulse at a time until StopHint, so no endless tween is left behind.
+        IEnumerator DoHintPulse()
+        {
+            while (true)
+            {
+                hintTween = hintedLantern.transform.DOScale(hintedOriginalScale * hintPulseScale, HINT_PULSE_DURATION / 2).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                yield return hintTween.WaitForCompletion();
+                hintTween = null;
+                yield return new WaitForSeconds(HINT_PAUSE_DURATION);
+            }
+        }
+
+        void StopHint()
+        {
+            StopHintTimer();
+            if (hintedLantern != null)
+            {
+                StopCoroutine(hintPulse);
+                if (hintTween != null)
+                {
+                    hintTween.Kill();
+                    hintTween = null;
+                }
+                hintedLantern.transform.localScale = hintedOriginalScale;
+                hintedLantern = null;
+            }
+        }
+
         void AskQuestion()
         {
             // The first question skips this. Later questions restore every lantern, hide every
@@ -167,11 +275,14 @@
             Debug.Log(currentCalc);
             // questionOrder[asked] picks the panel. Because asked is incremented afterward, the
             // index runs from 0 to toAsk - 1.
-            correctAnswer = calcs[questionOrder[asked]].setCalc(currentCalc, calcGen);
-            calcs[questionOrder[asked]].gameObject.SetActive(true);
+            currentPanel = calcs[questionOrder[asked]];
+            correctAnswer = currentPanel.setCalc(currentCalc, calcGen);
+            currentPanel.gameObject.SetActive(true);
+            wrongAnswersThisQuestion = 0;
             canClick = true;
             asked++;
             RegisterQuestion(false);
+            RestartHintTimer();
         }
     }
 }
